When one animal of the team that should be hidden is not assigned in the wagon scene, setup stops at that animal. The rest of that team stays visible and the countdown is never set up. A single missing animal should instead produce an error naming the unassigned field, while the other animals are still hidden and the scene goes on starting normally.

Awake picks the team from the "HasMules" condition and calls hide() on the four members of the other one, directly and in a row. Nothing checks that a member is there. If one field is empty, the call on it throws and leaves Awake at that point. That costs more than one animal: the remaining hide() calls are skipped, and so is everything below the branch, starting with the choice of countdown length and ending with placing Jerrod and registering the wagon. A small setup slip becomes a scene that looks wrong and has lost its main job.

Take "HasMules" set and m_kOxen2 empty. At present m_kOxen1 is hidden, the second call throws, and m_kOxen3 and m_kOxen4 are never told to hide, so oxen probably stand beside the mules. With the change, m_kOxen1, m_kOxen3 and m_kOxen4 are hidden, the log gets "Scene118: m_kOxen2 is not assigned, so this animal cannot be hidden." and Awake carries on to the countdown. With all four oxen assigned, the same four hide() calls happen in the same order and nothing is logged.

I considered a single try/catch around the branch, but it would still abandon the animals after the faulty one, and the caught exception would not reliably say which field was at fault. Checking each animal separately solves both. The mules and oxen have different types, and whether they share a base that declares hide() still has to be checked, so I use two small overloads rather than assume one. Both hand the field name to one reporting method, which keeps the wording identical. I pass the names as plain strings, because the project may be built with an older C# compiler that lacks nameof. The cost is that renaming a field means updating its string too.

I log at error level rather than as a warning, since an unassigned animal is a mistake in the scene setup and not a state the game should reach. Continuing is still right, because an animal that does not exist has nothing to hide, and neither the countdown nor Jerrod's position depends on it. If several fields are empty, each gets its own message, so they can all be fixed in one go. Only the team being hidden is checked; a gap in the team that stays on show is not reported here, as this branch never touches it.

A test should leave one ox empty with "HasMules" set, then expect exactly one error containing that field's name, the other three oxen hidden and Jerrod placed. The mirrored case with an empty mule and the condition unset covers the other overload. A fully assigned scene should log none of these errors.

@@ -37,17 +37,17 @@
         // Only one team is shown: the "HasMules" condition picks mules, otherwise oxen.
         if (ParserValues.getCondition("HasMules"))
         {
-            m_kOxen1.hide();
-            m_kOxen2.hide();
-            m_kOxen3.hide();
-            m_kOxen4.hide();
+            hideAnimal(m_kOxen1, "m_kOxen1");
+            hideAnimal(m_kOxen2, "m_kOxen2");
+            hideAnimal(m_kOxen3, "m_kOxen3");
+            hideAnimal(m_kOxen4, "m_kOxen4");
         }
         else
         {
-            m_kMule1.hide();
-            m_kMule2.hide();
-            m_kMule3.hide();
-            m_kMule4.hide();
+            hideAnimal(m_kMule1, "m_kMule1");
+            hideAnimal(m_kMule2, "m_kMule2");
+            hideAnimal(m_kMule3, "m_kMule3");
+            hideAnimal(m_kMule4, "m_kMule4");
         }
 
         // The countdown is 320 seconds if the animals already drank and 240 seconds otherwise, and
@@ -74,6 +74,29 @@
         m_kJerrod.setPosition(Calculator.HdPixelToUnity(new Vector2(255.0f, 430.0f)));
 
         m_akUseObjects.Add(m_kCarriage);
+    }
+
+    // Hides one animal of the unused team. A missing animal is reported and skipped, so that Awake
+    // still hides the others, starts the countdown and places Jerrod.
+    private void hideAnimal(TrekMules kMule, string sFieldName)
+    {
+        if (kMule == null)
+            reportMissingAnimal(sFieldName);
+        else
+            kMule.hide();
+    }
+
+    private void hideAnimal(Oxen kOxen, string sFieldName)
+    {
+        if (kOxen == null)
+            reportMissingAnimal(sFieldName);
+        else
+            kOxen.hide();
+    }
+
+    private void reportMissingAnimal(string sFieldName)
+    {
+        Debug.LogError("Scene118: " + sFieldName + " is not assigned, so this animal cannot be hidden.");
     }
 
     protected override void Update()
